The selection tests only check that ticking a curve's checkbox raises the selected count from zero. Nothing checks the reverse: that clearing one box after "select all" lowers the count. A recount that only ever adds would pass today, so that path needs a case.

The selection test drives the grid by hand. It makes the cell current, sets column 0 of row 1 to true, and then calls VariablesGrid_CellContentClick by name, because setting a cell value does not fire the form's handler. It then expects "Seleccionados: 1 Gastillos". Every step that goes through the grid starts from a count of 0 and moves up to 1. A handler that only increments, or that ignores a false value, would still pass.

I want a second case. It presses select all, clears one checkbox and expects the count to drop. Copying the three grid lines into another test would be awkward, so I move them into a small static helper next to Grid, Label and Enabled. The helper takes the form, a row index and the value to set, and the comment about calling the handler directly moves with it. The existing test then calls the helper with row 1 and true. It sets the same cell and makes the same handler call as before, so its assertion does not change. I keep the CurrentCell assignment in the helper because the existing test sets it, and the handler probably relies on the grid's current cell state.

For the new case, the fixture file has three curves: GR, DT and IMG. Today, after SelectAllButton_Click the label reads "Seleccionados: 3 Gastillos". With the new test, clearing row 2 (IMG) and calling the handler should give "Seleccionados: 2 Gastillos". A handler that merely adds on each click would show 4 instead, and one that ignores false would stay at 3, so either bug fails this test. I clear the last row so the case also covers a row other than the one the first test uses.

The test opens its own form on a fresh fixture folder and disposes it at the end, like its neighbours. It depends only on helpers the file already calls: Fixtures.Folder, Fixtures.CurveFile, Fixtures.Open, Dialogs.Click, Dialogs.Call and Label.

@@ -27,6 +27,17 @@
 		static bool Enabled(MainForm form)
 		{
 			return new[] { "exportButton", "selectAllButton", "selectNoneButton", "resultTableButton" }.All(n => ((Button)Dialogs.Field(form, n)).Enabled);
+		}
+
+		static void Tick(MainForm form, int row, bool value)
+		{
+			DataGridView grid = Grid(form);
+			// Setting the cell value does not run the form's handler, so
+			// VariablesGrid_CellContentClick is then called directly for column 0 of the row to
+			// make the form recount.
+			grid.CurrentCell = grid.Rows[row].Cells[0];
+			grid.Rows[row].Cells[0].Value = value;
+			Dialogs.Call(form, "VariablesGrid_CellContentClick", grid, new DataGridViewCellEventArgs(0, row));
 		}
 
 		[Fact]
@@ -69,14 +80,18 @@
 			Assert.Equal("Seleccionados: 3 Gastillos", Label(form, "selectedLabel"));
 			Dialogs.Click(form, "SelectNoneButton_Click");
 			Assert.Equal("Seleccionados: 0 Gastillos", Label(form, "selectedLabel"));
-			DataGridView grid = Grid(form);
-			// Setting the cell value does not run the form's handler, so
-			// VariablesGrid_CellContentClick is then called directly for column 0, row 1 to make
-			// the form recount.
-			grid.CurrentCell = grid.Rows[1].Cells[0];
-			grid.Rows[1].Cells[0].Value = true;
-			Dialogs.Call(form, "VariablesGrid_CellContentClick", grid, new DataGridViewCellEventArgs(0, 1));
+			Tick(form, 1, true);
 			Assert.Equal("Seleccionados: 1 Gastillos", Label(form, "selectedLabel"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ClearingACheckboxAfterSelectAllLowersTheCount()
+		{
+			MainForm form = Fixtures.Open(Fixtures.CurveFile(Fixtures.Folder()));
+			Dialogs.Click(form, "SelectAllButton_Click");
+			Tick(form, 2, false);
+			Assert.Equal("Seleccionados: 2 Gastillos", Label(form, "selectedLabel"));
 			form.Dispose();
 		}
 
